Accepting a gift box in the inbox is tied too loosely to the box the player pressed. The accept button comes back while a store sync is still running, so a second tap can open another box. If the row is given a different box before the server answers, the wrong box is opened. If the row is destroyed while its messages are being deleted, no rewards follow. Each accept should open exactly the box that was pressed, once. The row should stay locked until the outcome is known, and rewards should follow a confirmed accept even when the row is gone.

An accept is an asynchronous operation, but the present code keeps no record of it. DoOnClickAccept disables okBtn, starts either a server delete or a store sync, and leaves everything else to the row's own fields. When the answer arrives, GiveAwayRewards reads giftboxId and msgModel from the row as they are at that moment, not as they were when the player pressed. All three problems come from that gap between the press and the answer.

The sync path has the most direct fault. SyncThenGiveRewards only starts the sync, and the very next statement sets okBtn.interactable back to true. Unless the sync completes at once, the button is disabled for practically no time. A second tap passes the ReadyToRespond check whenever the tab allows it, and starts a second sync whose callback can start a second reward sequence.

Take a row for box "a17" with two boxes owned and no message ids. Under the present lines, two quick taps start two syncs. Assuming both succeed and leave the count alone, the first callback sees 2 and the second sees 2 or 1, depending on whether the first sequence has reached ApplyGiftBoxDelta. Both are above zero, so both boxes are opened and the row is removed twice. With the new lines the second tap finds activeClaim set and returns, so one box is opened and the count goes from 2 to 1.

The message path keeps the button disabled until the server answers, which is better, but it re-enables it straight after handing GiveAwayRewards to UpdateMgr. If the sequence does not run its first step immediately, there is a short window in which an already accepted row can be pressed again. I want the lock to last until the row has actually been taken away, so the release belongs inside the sequence, right after RemoveListItem.

The second problem is reuse. Initialize overwrites giftboxId, senderName and msgIds on the same object, and InboxListItemUIController holds a single giftboxUIController on which it calls Initialize, so a list item can probably be filled again with other content while a request is pending. Say the row shows "a17" with message 12, the player accepts, and the row is then initialised with "b05" and message 34. Today a successful delete of 12 removes the row now showing "b05" and applies the rewards of "b05". With the new lines the claim still says "a17", so "a17" is opened and the "b05" row stays where it is.

The third problem is the early return on a destroyed row. In the message callback, `if (!this)` returns before the error is even examined, so a confirmed delete is followed by nothing: the message is gone and no rewards are applied. The sync callback has no such check, so it does start the sequence, but the sequence begins with RemoveListItem on a destroyed row, which probably fails before any reward is applied. Neither path serves the player once the row has been destroyed.

I considered just moving the sync path's re-enable into its callback. That cures the double tap and nothing else, because the callback would still read whatever the row currently shows. Capturing giftboxId in a local for each lambda is closer, but the reward sequence also needs the thank, sender and IAP ids, and the row needs to know whether it still belongs to the pending request. A small private GiftBoxClaim object carries all of this in one piece, and comparing activeClaim with the claim in hand answers the ownership question.

The claim stores the three message-derived ids as strings, resolved when the button is pressed, instead of keeping a reference to msgModel. They are the same InboxMessageModel calls the sequence makes today, only earlier, and they are all the reward screen receives from the model. As a side benefit, the values no longer depend on what RemoveListItem does to the row before they are read. It does assume those getters accept the same msgModel at press time as they do later, which seems safe because the model is handed over in Initialize.

Initialize needs some care. If it always dropped the pending claim, a refresh that fills the row with the same box and the same messages would unlock it in the middle of a request, and the later answer would leave a stale row behind. So it drops the claim only when the new content differs. IsFor compares the box id and then the message ids; when either array is null, the two match only if both are null, so a row without messages never matches one with them. If the same ids arrive in another order they count as different, which merely unlocks the row.

EndClaim is the only way the lock is lifted, and it acts only when the claim passed in is the one the row holds. A late answer for "a17" therefore cannot enable the button of a row that has since been pressed for "b05". It also checks okBtn for null, since it may run after the row is destroyed. The activeClaim check in OnClickAccept stands on its own beside the disabled button, because the base Initialize might well touch the button, and a press must not get through just for that.

Every outcome has to end the claim, otherwise a row stays dead. A failed delete ends it at once so the player can try again, and so does a failed sync, ahead of the existing logging. When the sync finds no box, the claim ends before the inbox reload starts, so the reload meets an unlocked row. On success, GiveAwayRewards ends it after the row is removed. An empty box id still does nothing visible, but EndClaim sits outside that condition, so the button is usable again there as it is now.

In the sequence itself, RemoveListItem now runs only when the row is alive and still holds the claim. Everything after that works from the claim: ApplyRewards, the inventory delta of -1, the config lookup and the arguments of InitializedAndShow. The order of those steps stays as it is, including reading prevCoins before the rewards are applied. MarkClickActivityFinished also remains the first thing in the message callback, whatever has become of the row.

One consequence deserves saying plainly: the reward screen can now appear after the player has left the inbox, if the delete is confirmed only then. I think that is right, because the message has been consumed and the alternative is silence. It does rely on UpdateMgr, rather than the row, running the sequence, which StartSequence on UpdateMgr.Inst suggests but which I still want to check. A different row object showing the same message during the request is not covered; the lock belongs to one row.

Tests should hold back the server and sync callbacks and release them by hand. They should pin down that two presses before a sync answer start one sync and open one box; that a row initialised with "b05" while "a17" is pending ends with "a17" opened and "b05" still present and pressable; that initialising with identical content keeps the lock; that a destroyed row still yields rewards after a successful delete and none after a failed one; and that each failure leaves the button enabled.

@@ -17,6 +17,45 @@
     string giftboxId;
     string senderName;
     string[] msgIds;
+    // The claim this row is waiting on, or null when accept is free to be pressed.
+    GiftBoxClaim activeClaim;
+
+    /// <summary>
+    /// What one press of accept was about, copied at the moment of the press. The row can be given
+    /// another box, or be destroyed, before the server answers, so everything after the press
+    /// works from the claim and not from the fields of the row.
+    /// </summary>
+    class GiftBoxClaim
+    {
+        public readonly string giftboxId;
+        public readonly string thankId;
+        public readonly string senderId;
+        public readonly string iapId;
+        readonly string[] msgIds;
+
+        public GiftBoxClaim(string giftboxId_, string[] msgIds_, string thankId_, string senderId_, string iapId_)
+        {
+            giftboxId = giftboxId_;
+            msgIds = msgIds_;
+            thankId = thankId_;
+            senderId = senderId_;
+            iapId = iapId_;
+        }
+
+        public bool IsFor(string giftboxId_, string[] msgIds_)
+        {
+            if (giftboxId != giftboxId_)
+            {
+                return false;
+            }
+            if (msgIds == null || msgIds_ == null)
+            {
+                // Equal only when neither side came with messages.
+                return msgIds == msgIds_;
+            }
+            return string.Join("_", msgIds) == string.Join("_", msgIds_);
+        }
+    }
 
     /// <summary>
     /// The fields are stored before SetText and SetImage run because both look up the box by
@@ -29,12 +68,25 @@
         msgIds = msgIds_;
         giftboxId = giftboxId_;
 
+        // A pending claim for other content no longer concerns this row. A refresh with the same
+        // content keeps the claim, so the row stays locked until the answer arrives.
+        if (activeClaim != null && !activeClaim.IsFor(giftboxId, msgIds))
+        {
+            EndClaim(activeClaim);
+        }
+
         SetText();
         SetImage();
     }
 
     public override void OnClickAccept()
     {
+        // One press, one claim: further presses are ignored until the pending claim has ended.
+        if (activeClaim != null)
+        {
+            return;
+        }
+
         // Nothing happens while the active tab is not ready to respond, and the button stays
         // enabled.
         if (!InboxManager.Inst.activeTab.ReadyToRespond())
@@ -46,10 +98,36 @@
         DoOnClickAccept();
     }
 
+    /// <summary>
+    /// Unlocks the row, but only if it still waits on this claim. A late answer must not unlock a
+    /// row that has moved on to another claim.
+    /// </summary>
+    void EndClaim(GiftBoxClaim claim)
+    {
+        if (activeClaim != claim)
+        {
+            return;
+        }
+
+        activeClaim = null;
+        // The button is gone when the row was destroyed in the meantime.
+        if (okBtn != null)
+        {
+            okBtn.interactable = true;
+        }
+    }
+
     void DoOnClickAccept()
     {
-        // The button is disabled for the request. The message path re-enables it in the server
-        // callback; the sync path re-enables it right after starting the sync.
+        // The button stays disabled until EndClaim: after a failure, or once the row has been
+        // removed for the rewards.
+        GiftBoxClaim claim = new GiftBoxClaim(
+            giftboxId,
+            msgIds,
+            InboxMessageModel.GetThankId(msgModel),
+            InboxMessageModel.GetUserId(msgModel),
+            InboxMessageModel.GetIAPId(msgModel));
+        activeClaim = claim;
         okBtn.interactable = false;
 
         if (msgIds != null)
@@ -59,30 +137,24 @@
             // The server receives all ids as one underscore-joined string built by ConvertMsgIds.
             InboxNetwork.Inst.DeleteMsg(PlayerData.GetPlayerData().userId, ConvertMsgIds(), (data, error) =>
             {
-                // Marked finished before the destroyed check, so the click activity ends even when
-                // this row is gone.
+                // Marked finished first, so the click activity ends even when this row is gone.
                 MarkClickActivityFinished();
 
-                if (!this)
+                if (error != null)
                 {
+                    // The delete was not confirmed, so the player may try again.
+                    EndClaim(claim);
                     return;
                 }
 
-                if (error != null)
-                {
-                }
-                else
-                {
-                    // Rewards are given only after the server delete succeeds.
-                    UpdateMgr.Inst.StartSequence(GiveAwayRewards());
-                }
-                okBtn.interactable = true;
+                // Rewards are given only after the server delete succeeds. They are given even when
+                // this row is gone, because the messages cannot be accepted a second time.
+                UpdateMgr.Inst.StartSequence(GiveAwayRewards(claim));
             });
         }
         else
         {
-            SyncThenGiveRewards();
-            okBtn.interactable = true;
+            SyncThenGiveRewards(claim);
         }
     }
 
@@ -92,13 +164,14 @@
         PCBasicProgressSyncData.ReportProgress(taskType, delta);
     }
 
-    void SyncThenGiveRewards()
+    void SyncThenGiveRewards(GiftBoxClaim claim)
     {
         TripeaksSyncNamespaces.SyncName(StoreInventory.Inst, (syncSuccess, error) =>
         {
             //  1) sync could have failed for whatever reason
             if (!syncSuccess)
             {
+                EndClaim(claim);
                 // A timeout is logged as a warning and any other failure as an error; no rewards
                 // are given in either case.
                 if (error.Equals("408 Request Timeout"))
@@ -111,47 +184,53 @@
                 }
             }
             //  2) sync could have said that the user doesn't have a giftbox, but they actually do
-            else if (StoreInventory.Inst.GetGiftboxCount(giftboxId) > 0)
+            else if (StoreInventory.Inst.GetGiftboxCount(claim.giftboxId) > 0)
             {
                 // The local inventory still holds the box, so rewards are given despite what the
                 // sync reported.
-                UpdateMgr.Inst.StartSequence(GiveAwayRewards());
+                UpdateMgr.Inst.StartSequence(GiveAwayRewards(claim));
             }
             //  3) sync said the user doesn't have a giftbox and they really don't have one
             else
             {
+                EndClaim(claim);
                 // The inbox is reloaded instead of giving rewards.
                 UpdateMgr.Inst.StartSequence(InboxManager.Inst.activeTab.UpdateInbox());
             }
         });
     }
 
-    IEnumerator GiveAwayRewards()
-    {
-        // An empty id does nothing, not even removing the row.
-        if (!string.IsNullOrEmpty(giftboxId))
+    IEnumerator GiveAwayRewards(GiftBoxClaim claim)
+    {
+        // An empty id gives nothing and does not remove the row; it only ends the claim.
+        bool hasBox = !string.IsNullOrEmpty(claim.giftboxId);
+        // The row is removed only while it still stands for this claim. It may have been destroyed
+        // or given another box since the press.
+        if (hasBox && this && activeClaim == claim)
         {
             RemoveListItem();
+        }
+        EndClaim(claim);
+
+        if (hasBox)
+        {
             // The balance is read before rewards are applied, with coin animation paused, and is
             // passed to the reward screen as prevCoins.
             long prevCoins = PlayerData.GetCoins();
             PlayerData.GetPlayerData().PauseCoinAnim();
-            List<RewardShowCfg> rewardCfgList = GiftBoxRewardData.Inst.ApplyRewards(giftboxId);
+            List<RewardShowCfg> rewardCfgList = GiftBoxRewardData.Inst.ApplyRewards(claim.giftboxId);
             // Exactly one box of this id is taken out of the inventory per opening.
-            StoreInventory.Inst.ApplyGiftBoxDelta(giftboxId, -1, null);
+            StoreInventory.Inst.ApplyGiftBoxDelta(claim.giftboxId, -1, null);
             // wood_box is the fallback type when the box config is missing; it is also the type
             // passed to the reward screen.
             GiftBoxType giftboxType = GiftBoxType.wood_box;
-            GiftBoxCfg giftbox = TripeaksGlobals.Inst.giftBoxDBCfg.GetGiftBoxById(giftboxId);
+            GiftBoxCfg giftbox = TripeaksGlobals.Inst.giftBoxDBCfg.GetGiftBoxById(claim.giftboxId);
             if (giftbox != null)
             {
                 giftboxType = giftbox.giftboxType;
             }
             ReportProgress(giftboxType, 1);
 
-            string thankId = InboxMessageModel.GetThankId(msgModel);
-            string senderId = InboxMessageModel.GetUserId(msgModel);
-            string iapId = InboxMessageModel.GetIAPId(msgModel);
             bool isShowOngoing = true;
             // The callback clears isShowOngoing whether or not inst is present, so the wait below
             // ends even when the reward screen could not be shown.
@@ -159,7 +238,7 @@
             {
                 if (inst)
                 {
-                    inst.InitializedAndShow(prevCoins, rewardCfgList, giftboxType, thankId, senderId, iapId);
+                    inst.InitializedAndShow(prevCoins, rewardCfgList, giftboxType, claim.thankId, claim.senderId, claim.iapId);
                 }
                 isShowOngoing = false;
             }
